The database copy always gets a connection string that points at the LocalDB instance "v11.0". Many machines now have only a newer LocalDB, whose default instance has another name. On those machines the first run writes a connection string that can never connect, and the only fix is to rebuild the program.

Support an optional `LocalDbInstance` app setting in the config file to choose the instance. When it is missing or blank, the behaviour stays exactly as today. A connection string that is already stored is left untouched, as it is now.

Today `CreateDbRunScriptCreateConStr` builds the connection string in two places. One is the first-run branch, where the DB folder is created and the files are copied. The other is the later-run branch, used when the stored "con" entry is empty. Both are the same long concatenation: `"Data Source=(LocalDB)" + BackSlash + "v11.0" + ";AttachDbFileName=" + destinationFileMdf + ...`. The instance name is a literal in both, and the comment above the first one says plainly that it targets the LocalDB v11.0 instance. Nothing the program reads at run time can change it.

The need follows directly from that literal. "v11.0" is the automatic instance of one LocalDB release. Newer releases install under a different automatic instance, commonly MSSQLLocalDB. On such a machine the string is built, encrypted by `updateConfigFile`, and saved. Every later open then fails, because `(LocalDB)\v11.0` does not exist. The attach path, catalog and security options are all fine. Only the instance part is wrong, and there is no way to adjust it.

I want the instance name to come from the config file, which the class already relies on through `ConfigurationManager`. The new part is an optional appSettings entry with the key `LocalDbInstance`. That key is the one name users must know, so it is fine for it to appear in the task. When the key is absent, or its value is blank after trimming, the instance stays "v11.0". Existing deployments therefore produce exactly the string they produce today.

I could detect installed instances instead of reading a setting, for example by starting the LocalDB tool or probing candidate names with a connection. That would add a process launch or trial connections to a code path that already does drive scanning, copying and ACL changes. It would also guess in a way the user cannot override. A setting is explicit and cheap, and it fits how this class already keeps its state in the application's config. Detection could still come later and feed the same helper.

To avoid two copies of the concatenation drifting apart, I pull the string building into one method, `BuildLocalDbConnectionString(string mdfPath)`, and call it from both branches. The instance lookup goes in its own method, `GetLocalDbInstanceName`. I keep the format of the string exactly as it is: the same keys, the same order, `Initial Catalog=` still `DbName + ".mdf"`, and the same trailing options. The value is encrypted and stored, and other code decrypts it. I want the only possible difference to be the text after `(LocalDB)\`.

The lookup tolerates two natural ways of writing the value. It trims whitespace. It also accepts the full form with the `(LocalDB)\` prefix, compared without regard to case, because people often paste the server name exactly as they see it in tools. After the prefix is stripped, the rest is trimmed again. If nothing is left, for example when the value is only `(LocalDB)\`, the lookup falls back to the default rather than producing `Data Source=(LocalDB)\;...`. The default itself lives in a field, `DefaultLocalDbInstance`, next to `DbName`, so the literal "v11.0" appears only once.

Here is an example with the setting absent. On the first run with destination `D:\myWebz\DB\HotelAndBar_V1.mdf`, both the present lines and the new lines give `Data Source=(LocalDB)\v11.0;AttachDbFileName=D:\myWebz\DB\HotelAndBar_V1.mdf;Initial Catalog=HotelAndBar_V1.mdf;Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=True;`. With `LocalDbInstance` set to `MSSQLLocalDB`, the present lines still give the v11.0 string. The new lines give the same string with `Data Source=(LocalDB)\MSSQLLocalDB`. A value of `  (localdb)\MSSQLLocalDB ` gives that same result after trimming and prefix stripping.

One edge case needs stating honestly. The later-run branch rebuilds the string only when `ConfigurationManager.ConnectionStrings["con"].ConnectionString` is empty, and I leave that condition alone. On a machine that already stored a v11.0 string, adding the setting has no effect until the stored entry is cleared. I extend the comment above that condition to say that the instance setting applies only when the string is rebuilt. Silently rewriting a stored connection string would change behaviour for working installs, and the task does not ask for that.

Timing of the read also matters. `GetLocalDbInstanceName` runs before `updateConfigFile` is called, while the config is still as the process loaded it. So the setting is read from the file the user edited. Later, `updateConfigFile` may append a Key0 entry and refresh the appSettings section. That happens after the instance has been chosen and does not affect it. The new setting is read only and never written, so the stored formats of Key0 and the connection string are unchanged.

Besides the two call sites and the new members, a few comments have to change. The file header says the class "builds a LocalDB connection string". I extend it to mention the optional setting and its default. The comment in the first-run branch that names v11.0 becomes false once the instance is configurable. I reword it to say the instance comes from the setting, with v11.0 when it is unset. The description of the attach path and options moves onto the helper, where those details now live.

No caller outside the class should notice anything when the setting is absent. `ConnectionString`, `updateConfigFile`, `CreateDatabase` and the script runner keep their signatures and behaviour. The two new methods are public, like the rest of the class's helpers, so a settings screen could show the effective instance. That is optional. The new field is private, like `DbName`.

Tests should fix the cases of `GetLocalDbInstanceName`: a missing key and a whitespace-only value both give "v11.0"; a bare name is returned as is; a prefixed name in any case loses the prefix; and a value that is only the prefix falls back to the default. For `BuildLocalDbConnectionString`, one test should compare the full string against the exact current literal when the setting is absent, to prove that nothing else in the format moved. Another should confirm that only the `Data Source` part changes when a name is configured.

@@ -1,7 +1,8 @@
 /*
  * Sets up a per-machine copy of the application's LocalDB database and records how to reach it.
  * CreateDbRunScriptCreateConStr picks a fixed drive, copies the .mdf and .ldf shipped beside the
- * executable into a myWebz\DB folder on it, and builds a LocalDB connection string.
+ * executable into a myWebz\DB folder on it, and builds a LocalDB connection string for the
+ * instance named by the optional LocalDbInstance app setting (v11.0 when it is not set).
  * updateConfigFile writes that string, encrypted, into the app's config file along with an
  * encrypted Key0 app setting. InsertUpdateDeleteDataToRunScriptFiles runs SQL script files, named
  * one per DataTable row, inside a single transaction. The drive choice and NewDestinationfileName
@@ -39,6 +40,10 @@
         string BackSlash = @"\";
         string sql = null;
         string DbName = "HotelAndBar_V1";
+        /// <summary>
+        /// LocalDB instance used when the LocalDbInstance app setting is missing or blank.
+        /// </summary>
+        string DefaultLocalDbInstance = "v11.0";
         string destinationFileMdf = "";
         string destinationFileLdf = "";
         /// <summary>
@@ -207,6 +212,34 @@
             String exepath = Assembly.GetExecutingAssembly().Location;
             String exename = System.IO.Path.GetFileName(exepath);
             return exename;
+        }
+        public string GetLocalDbInstanceName()
+        {
+            // Reads the optional LocalDbInstance app setting so machines that only have a newer
+            // LocalDB (for example MSSQLLocalDB) can be targeted without rebuilding.
+            string instance = ConfigurationManager.AppSettings["LocalDbInstance"];
+            if (instance == null)
+            {
+                return DefaultLocalDbInstance;
+            }
+            instance = instance.Trim();
+            // Accepts the full "(LocalDB)\name" form as well as the bare instance name.
+            string prefix = "(LocalDB)" + BackSlash;
+            if (instance.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                instance = instance.Substring(prefix.Length).Trim();
+            }
+            if (instance == "")
+            {
+                return DefaultLocalDbInstance;
+            }
+            return instance;
+        }
+        public string BuildLocalDbConnectionString(string mdfPath)
+        {
+            // Targets the configured LocalDB instance, attaches the given .mdf with Windows
+            // authentication, and uses a 30-second connect timeout.
+            return @"Data Source=(LocalDB)" + BackSlash + GetLocalDbInstanceName() + ";AttachDbFileName=" + mdfPath + ";Initial Catalog=" + DbName + ".mdf" + ";" + @"Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=True;";
         }
         public void CreateDbRunScriptCreateConStr()
         {
@@ -271,9 +304,9 @@
                 // copies.
                 sec.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(WellKnownSidType.WorldSid, null), FileSystemRights.ReadAndExecute, InheritanceFlags.ObjectInherit, PropagationFlags.None, AccessControlType.Allow));
                 dirDbFolder.SetAccessControl(sec);
-                // Targets the LocalDB v11.0 instance, attaches the copied .mdf with Windows
-                // authentication, and uses a 30-second connect timeout.
-                ConnectionString = @"Data Source=(LocalDB)" + BackSlash + "v11.0" + ";AttachDbFileName=" + destinationFileMdf + ";Initial Catalog=" + DbName + ".mdf" + ";" + @"Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=True;";
+                // Targets the LocalDB instance named by the LocalDbInstance app setting (v11.0
+                // when it is not set) and attaches the copied .mdf.
+                ConnectionString = BuildLocalDbConnectionString(destinationFileMdf);
                 updateConfigFile(ConnectionString);
                 // Reloads the section so ConfigurationManager sees the value just saved to disk.
                 ConfigurationManager.RefreshSection("connectionStrings");
@@ -289,10 +322,11 @@
                     File.Copy(sourcefileFullName, destinationFileMdf, true);   //add odified Db to Db folder
                 NewDestinationfileName = destinationFileMdf;
                 // Rebuilds and saves the connection string only when the stored "con" entry is
-                // empty; otherwise the existing value is left as is.
+                // empty; otherwise the existing value is left as is, so the LocalDbInstance
+                // setting only takes effect when the string is rebuilt here.
                 if (ConfigurationManager.ConnectionStrings["con"].ConnectionString == string.Empty)
                 {
-                    ConnectionString = @"Data Source=(LocalDB)" + BackSlash + "v11.0" + ";AttachDbFileName=" + destinationFileMdf + ";Initial Catalog=" + DbName + ".mdf" + ";" + @"Integrated Security=True;Connect Timeout=30;Encrypt=False;TrustServerCertificate=True;";
+                    ConnectionString = BuildLocalDbConnectionString(destinationFileMdf);
                     updateConfigFile(ConnectionString);
                     ConfigurationManager.RefreshSection("connectionStrings");
                     CommonUtility.decryptconstring(EncriptedConString);
